Locked track items on the shelf all share one lock material, and it is copied from whichever track icon locks first. Every other locked track icon therefore shows that first icon's material properties under the lock shader, instead of its own. When track icons differ in their material, which is probably where their texture lives, the locked shelf can show the wrong artwork. An inspector option should let a track item build its own lock material from its own icon. It should also clean that material up when the item goes away. Items that leave the option off must behave exactly as they do today.

Today `SetLockedMaterial` does three things. First it records the icon's current material into `m_InitialMaterial`, as long as the renderer's `sharedMaterial` is not already the static `m_SharedLockMaterial`. Then, if that static is still null, it builds the lock material with `new Material(m_IconSprite.MeshRenderer.material)`, swaps the shader to `m_LockShader`, applies `LOCKED_COLOR` and sets `_Locked` to 1. Finally it assigns the static to the renderer. Since the static is built only once, every later track item that locks gets a copy of the first item's material. Its own material is ignored, apart from being saved for unlocking.

That is the gap. If two track icons, A and B, carry different material properties (most likely their textures), the locked shelf behaves like this today. A locks first, the static becomes a lock-shaded copy of A's material, and both A and B are shown with it. B's own look only comes back when `SetUnlockedMaterial` restores `m_InitialMaterial`. With the new option set on B, B builds its own copy of B's material with the same shader, tint and `_Locked` value. A keeps using the shared one.

I make this an opt-in, serialized bool that defaults to false, not a switch of the whole class to per-item materials. The header comment and the summary on the static both say the sharing is deliberate. It keeps one material for many shelf entries, which matters for batching and memory. Silently dropping that would change the cost of every shelf. With an option, a designer can turn it on only for track items whose icons really differ.

The setup steps for a lock material move into a small helper that copies the icon's current material and applies the shader, the locked tint and `_Locked`. Both the shared path and the per-item path then use exactly the same recipe, and the two can never drift apart. I keep the copy source as `m_IconSprite.MeshRenderer.material`, the same getter the present code uses, so the shared material comes out exactly as it does today.

The capture condition needs care. It currently compares against the static only. If I simply compared against whichever lock material is "in use", toggling the option while an item is locked would cause a problem. The renderer would be showing the shared lock material, the item's own lock material would still be null, and the comparison would be true. The shared lock material would then be recorded as `m_InitialMaterial`, so unlocking would leave the icon looking locked. To avoid that, a second helper reports whether the renderer currently shows either lock material. It only treats a lock material as a match when that material is not null, and the capture happens whenever that helper returns false.

In the default mode this gives exactly the old behaviour. `m_OwnLockMaterial` is never created when the option is off, so it stays null and never matches. When the static is null, nothing matches and the capture runs, which is what the old `!= null` comparison did. When the static exists, the capture runs exactly when the shown material differs from it. The comment above the capture says "on the first lock the static is still null, so the comparison is true". I reword it so it refers to the lock materials in general, because the comparison is no longer a single inequality.

After the capture, `SetLockedMaterial` picks the lock material by the option: the item's own field or the static. It builds that material if it is still null, stores it back into the right field, and assigns it to the renderer. Calling `SetLockedVisual` twice while locked is handled. On the second call the renderer already shows the chosen lock material, so nothing is recaptured, nothing is rebuilt, and the same material is assigned again.

Cleanup is the other half of the job. The shared material is never destroyed today; `OnDestroy` only nulls the static and the instance field, and I leave that as it is. A per-item material belongs to exactly one item, so leaving it behind would leak one material per destroyed shelf entry that used the option. `OnDestroy` therefore destroys `m_OwnLockMaterial` when it exists and then nulls the field, alongside the existing nulling. `Destroy` is the usual `UnityEngine.Object` call available on the component, so no new import is needed. The renderer may still reference that material at this point, but the item is going away with it.

`SetUnlockedMaterial` needs no change. It restores `m_InitialMaterial` whichever lock material was in use. `ShowcaseItem` and `PlayLockedAnimation` have nothing to do with materials and stay untouched.

Some comments become untrue and have to be mended. The file header says the lock material is "shared by every ShelfTrackItem", which is no longer always so. I reword it to say the material is either shared or owned by the item when the option is set. The summary on the static gains a note that it carries the first locking icon's material properties. That is precisely why someone would reach for the option.

One edge remains that I accept rather than engineer around. If the option is turned off again at runtime while an item is locked with its own material, the item keeps that material until the next lock, where it switches to the shared one without recapturing. The own material is still destroyed with the item. This is an inspector setting, probably fixed per prefab, so I do not add runtime toggling logic.

A test should pin down several things. With the option off, two items whose icons have different materials both end up with the same shared lock material instance, and unlocking each restores its own material. With the option on for the second item, its lock material is a distinct instance built from its own material, with `_Locked` equal to 1 and `LOCKED_COLOR` applied. Locking an item twice records `m_InitialMaterial` only once. Destroying an item with the option on destroys its own lock material and leaves the shared one alone.

@@ -1,8 +1,9 @@
 /*
- * Shelf entry for a track. When locked, it swaps the icon's material for a lock material shared by
- * every ShelfTrackItem, and it re-records the icon's own material whenever it locks from a
- * non-locked material. It also punch-rotates the icon for the locked animation and opens the track
- * showcase with terrain and archetype.
+ * Shelf entry for a track. When locked, it swaps the icon's material for a lock material that is
+ * either shared by every ShelfTrackItem or, when the own-lock-material option is set, built from
+ * this item's own icon. It re-records the icon's own material whenever it locks from a non-locked
+ * material. It also punch-rotates the icon for the locked animation and opens the track showcase
+ * with terrain and archetype.
  */
 using TelraTia.Extensions;
 using DG.Tweening;
@@ -14,10 +15,22 @@
 
     /// <summary>
     /// Static and separate from the other shelf item classes; it is built from the first icon that
-    /// locks.
+    /// locks, so every item using it carries that icon's material properties.
     /// </summary>
     protected static Material m_SharedLockMaterial = null;
     protected Material m_InitialMaterial = null;
+
+    /// <summary>
+    /// When set, this item builds its own lock material from its own icon instead of using the
+    /// shared one, so the locked icon keeps its own material properties. Off by default.
+    /// </summary>
+    [SerializeField]
+    protected bool m_UseOwnLockMaterial = false;
+
+    /// <summary>
+    /// This item's lock material when m_UseOwnLockMaterial is set; destroyed with the item.
+    /// </summary>
+    protected Material m_OwnLockMaterial = null;
 
     #endregion
 
@@ -26,6 +39,12 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        if (m_OwnLockMaterial != null)
+        {
+            Destroy(m_OwnLockMaterial);
+            m_OwnLockMaterial = null;
+        }
 
         m_SharedLockMaterial    = null;
         m_InitialMaterial       = null;
@@ -52,24 +71,50 @@
     protected void SetLockedMaterial()
     {
         // Unlike the first-lock-only capture in the other shelf items, this records the current
-        // material whenever the icon is not already showing the lock material. On the first lock
-        // the static is still null, so the comparison is true and the capture happens.
-        if (m_IconSprite.MeshRenderer.sharedMaterial != m_SharedLockMaterial)
+        // material whenever the icon is not already showing a lock material. On the first lock
+        // no lock material exists yet, so nothing matches and the capture happens.
+        if (!IsShowingLockMaterial())
         {
             m_InitialMaterial = m_IconSprite.MeshRenderer.material;
         }
 
-        if (m_SharedLockMaterial == null)
+        Material lockMaterial = m_UseOwnLockMaterial ? m_OwnLockMaterial : m_SharedLockMaterial;
+
+        if (lockMaterial == null)
         {
-            // Copies the icon's material, then applies the lock shader, the locked tint and
-            // _Locked = 1.
-            m_SharedLockMaterial = new Material(m_IconSprite.MeshRenderer.material);
-            m_SharedLockMaterial.shader = m_LockShader;
-            m_SharedLockMaterial.color = LOCKED_COLOR;
-            m_SharedLockMaterial.SetFloat("_Locked", 1.0f);
+            lockMaterial = CreateLockMaterial();
+
+            if (m_UseOwnLockMaterial)
+            {
+                m_OwnLockMaterial = lockMaterial;
+            }
+            else
+            {
+                m_SharedLockMaterial = lockMaterial;
+            }
         }
 
-        m_IconSprite.MeshRenderer.material = m_SharedLockMaterial;
+        m_IconSprite.MeshRenderer.material = lockMaterial;
+    }
+
+    protected bool IsShowingLockMaterial()
+    {
+        Material current = m_IconSprite.MeshRenderer.sharedMaterial;
+
+        return (m_SharedLockMaterial != null && current == m_SharedLockMaterial)
+            || (m_OwnLockMaterial != null && current == m_OwnLockMaterial);
+    }
+
+    protected Material CreateLockMaterial()
+    {
+        // Copies the icon's material, then applies the lock shader, the locked tint and
+        // _Locked = 1.
+        Material lockMaterial = new Material(m_IconSprite.MeshRenderer.material);
+        lockMaterial.shader = m_LockShader;
+        lockMaterial.color = LOCKED_COLOR;
+        lockMaterial.SetFloat("_Locked", 1.0f);
+
+        return lockMaterial;
     }
 
     protected void SetUnlockedMaterial()
